Every frame, the status effect update for a character allocates a fresh list of finished effects, even when the character has no effects or none has ended. With many characters on the battlefield, this leaves a steady stream of garbage for the collector and risks hitches in the middle of a fight. Marking or removing effects by type also builds a temporary list each time. We want these paths to run without routine allocations, and a character with no effects should cost almost nothing. Effects must still end, revert and unregister in the same order as today.

UpdateState starts by constructing a List<IStateEffect> called removeEffects, and its own comment, 每幀更新, says the loop below it runs on every frame. So the allocation happens once per call whatever the character's situation. A character with no effects at all still pays for a list object, walks zero entries twice, and drops the object for the collector. That is the commonest state for most of a battle, which makes the waste largest exactly where there is nothing to do.

The amount per call is small, but it multiplies. Thirty living characters at sixty frames per second give 1800 short-lived lists each second, before a single effect has ended. When an effect does end, the first Add also makes the list allocate a backing array, so those frames cost two objects. Unity's collector can turn that kind of steady trickle into a visible pause, and a battle is a bad place for one.

The list itself is there for a good reason. Finished effects are gathered first and dropped afterwards, because removing from _stateEffects while it is being indexed would skip entries. I want to keep those two phases. The problem is only the lifetime of the container, so I make it a field, _finishedEffects, created next to _stateEffects and reused by every call. Once it has grown to the largest batch a character has seen, collecting finished effects needs no further memory.

Two other shapes are tempting. One is to create the local list lazily, on the first finished effect. That fixes the idle frames but still allocates on every frame where something ends, and short effects probably end in bursts during heavy fighting, when frames are tightest. The other is to drop the container and sweep _stateEffects a second time for anything with IsFinished set. That is subtly different: an effect visited early in the first loop and then flagged by something later in the same loop would go this frame instead of the next. The reused buffer keeps the present timing.

I also return at once when _stateEffects.Count is zero. The result is the same as today, since both loops have nothing to visit in that case, but the idle path becomes a single comparison.

A reused buffer brings one obligation that a local list does not have: leftovers. I clear it at the end so that it does not keep finished effects alive between calls. I also clear it before collecting. If an effect.Remove call throws halfway, the final Clear is never reached, and without the first one the next call would find old entries and revert some effects a second time. With it, each pass starts empty, just as a new list does now.

The other cost of sharing is re-entry. UpdateState is public, and if an effect called it from inside its own Remove, the nested call would clear the buffer that the outer foreach is walking, and that loop would throw. Today each call has its own list, so a nested call cannot invalidate the outer foreach. I see no sensible reason for an effect to do this, but the effect classes still have to be checked for it. Adding new effects from inside Remove stays safe, because that touches _stateEffects and not the buffer.

GetEffects has the same habit on a smaller scale. It copies the matches into a new list, and both FinishEffect and RemoveEffect ask for that copy only to loop over it once. FinishEffect does not need it, because setting IsFinished does not add or remove entries. It can walk _stateEffects and set the flag wherever the type matches. I use an index there instead of foreach, so that a setter which happened to append an effect would not invalidate an enumerator.

RemoveEffect does change the list while walking it, so it needs more care. I advance the index only when the current entry has a different type; after RemoveAt the next entry has moved into the same slot and is looked at there. Walking backwards would be shorter, but it would unregister and log the effects in reverse. Going forwards keeps the order, and for each effect the list entry still goes before the _stateEffectHolder call and the log message. It also avoids the extra search that Remove(effect) does. With both users walking the list themselves, GetEffects has no purpose left. It is private, so a search within the class is enough to confirm that before dropping it.

Take a character with one weak effect that has time left. At present UpdateState allocates removeEffects, finds IsFinished false, and throws the empty list away. Afterwards it clears an already empty buffer, finds the same false value, and allocates nothing. If the effect is finished instead, both forms call effect.Remove once, unregister its type once and leave _stateEffects at a count of zero, so the following call returns straight away.

For RemoveEffect, take poison, poison, weak and ask for poison. The present code copies two entries and removes each from the list. The new loop removes index 0, finds the second poison at index 0 and removes that too, then sees weak, moves to index 1 and stops because the count is 1. For FinishEffect on the same list, both forms flag the two poison effects and leave weak alone, with all three still in the list until the next update.

A test should pin the observable behaviour first: two effects that finish in the same update are both reverted, in list order, and each is unregistered exactly once. It should then run a further update and check that neither is reverted again, which is what a stale buffer would break. A case where one effect's Remove throws, followed by a normal update, covers the leading Clear. Lastly, an allocation check over repeated updates, with no effects and with one unfinished effect, guards the purpose of the work, provided the effects in it do not allocate themselves.

@@ -42,6 +42,12 @@
         private List<IStateEffect> _stateEffects;
 
         /// <summary>
+        /// 已結束、待移除的效果
+        /// Reused by every UpdateState call, so that no list is allocated per frame.
+        /// </summary>
+        private List<IStateEffect> _finishedEffects;
+
+        /// <summary>
         /// 最大效果值
         /// </summary>
         private float _maxEffectValue = 100f;
@@ -128,6 +134,7 @@
             _npcCharacter = GetComponent<NpcCharacter>();
             _weaponLauncher = GetComponentInChildren<IWeaponLauncher>();
             _stateEffects = new List<IStateEffect>();
+            _finishedEffects = new List<IStateEffect>();
         }
 
         private void Start()
@@ -323,13 +330,22 @@
         /// <param name="type"></param>
         private void RemoveEffect(StateEffectType type)
         {
-            // Loops over a separate list from GetEffects, so removing from _stateEffects does not
-            // change the loop's collection. Unlike UpdateState, this does not call effect.Remove.
-            List<IStateEffect> effects = GetEffects(type);
-
-            foreach (IStateEffect effect in effects)
-            {
-                _stateEffects.Remove(effect);
+            // Walks the list in place, front to back. The index only advances past effects that
+            // stay, because a removal moves the next effect into the current slot. Unlike
+            // UpdateState, this does not call effect.Remove.
+            int index = 0;
+
+            while (index < _stateEffects.Count)
+            {
+                IStateEffect effect = _stateEffects[index];
+
+                if (effect.Type != type)
+                {
+                    index++;
+                    continue;
+                }
+
+                _stateEffects.RemoveAt(index);
                 _stateEffectHolder.RemoveEffect(effect.Type);
                 Debug.Log($"Remove effect: {effect.Type}");
             }
@@ -419,9 +435,16 @@
         /// </summary>
         public void UpdateState()
         {
+            // 沒有任何效果
+            if (_stateEffects.Count == 0)
+            {
+                return;
+            }
+
             // Finished effects are collected first and removed after the loop, so the list is not
-            // changed while it is being indexed.
-            List<IStateEffect> removeEffects = new List<IStateEffect>();
+            // changed while it is being indexed. The buffer is cleared here as well as at the end,
+            // because an exception in an earlier call may have left entries behind.
+            _finishedEffects.Clear();
 
             // 每幀更新
             for (int i = 0; i < _stateEffects.Count; i++)
@@ -434,18 +457,21 @@
                 // 效果結束
                 if (effect.IsFinished)
                 {
-                    removeEffects.Add(effect);
+                    _finishedEffects.Add(effect);
                 }
             }
 
             // 需移除效果
-            foreach (IStateEffect effect in removeEffects)
+            foreach (IStateEffect effect in _finishedEffects)
             {
                 // Remove lets the effect undo itself before the holder and the list drop it.
                 effect.Remove();
                 _stateEffectHolder.RemoveEffect(effect.Type);
                 _stateEffects.Remove(effect);
             }
+
+            // The buffer outlives this call, so it must not keep finished effects alive.
+            _finishedEffects.Clear();
         }
 
         private bool ExistEffect(StateEffectType type)
@@ -459,21 +485,6 @@
             }
 
             return false;
-        }
-
-        private List<IStateEffect> GetEffects(StateEffectType type)
-        {
-            List<IStateEffect> items = new List<IStateEffect>();
-
-            foreach (IStateEffect effect in _stateEffects)
-            {
-                if (effect.Type == type)
-                {
-                    items.Add(effect);
-                }
-            }
-
-            return items;
         }
 
         private IEnumerator RecoverEffectValue()
@@ -535,12 +546,15 @@
         /// <param name="type"></param>
         public void FinishEffect(StateEffectType type)
         {
-            List<IStateEffect> effects = GetEffects(type);
-
-            foreach (IStateEffect effect in effects)
-            {
-                // This only sets the flag; removal and the Remove call happen in UpdateState.
-                effect.IsFinished = true;
+            for (int i = 0; i < _stateEffects.Count; i++)
+            {
+                IStateEffect effect = _stateEffects[i];
+
+                if (effect.Type == type)
+                {
+                    // This only sets the flag; removal and the Remove call happen in UpdateState.
+                    effect.IsFinished = true;
+                }
             }
         }
 
